Every stream the PDF writer puts out is plain text, so documents with many pages or long drawing content come out far larger than they need to be. Let users of the document ask for smaller files through a `StreamCompression` property with the values `None`, `Fastest` and `Optimal`. With either of the last two, stream data should be Flate-compressed in a form any PDF reader accepts. Streams that already declare a filter, and those that would not get shorter, must stay as they are. The default is `None`, and the output must then be what it is today.

`WriteStream` is where a stream object gets its dictionary and its data. At present it writes the caller's entries, then `/Length` taken from `data.Length`, then the data exactly as it came in. No filter is ever declared there, so whatever the caller builds ends up in the file at full size.

That is wasteful for the content this writer handles. Page content is written through this method, and it consists of operators and decimal numbers in ASCII, which repeat heavily. Flate is the usual answer in PDF and has been part of the format since version 1.2, so readers in use today understand it without anything else in the document changing.

I want the choice made inside `WriteStream` rather than in the callers. The page writer passes its content to this method with null entries, and other callers probably pass their own entries. If each of them compressed its own data, each would have to repeat the filter entry and the length handling. Done here, the dictionary and the data are decided together and cannot disagree.

The setting has to be opt-in. Someone who reads the produced file as text, or a test that searches it for an operator, relies on plain streams. So `StreamCompression` starts as `None`, the packing step returns null at once in that case, and `WriteStream` then writes the entries, the length and the data just as it does now. I use three values instead of a boolean because speed against size is a real choice for large documents, and the library's `CompressionLevel` already offers both.

The enum and the property share a name, which follows what `ConformanceLevel` does here already. C# resolves `StreamCompression.None` to the enum member even where the property is in scope, including inside the static method that does the deflating. Unlike `ConformanceLevel`, both are public, because users of the document have to reach them.

The detail most easily got wrong is the wrapping. `/FlateDecode` expects the zlib form, while `DeflateStream` produces the bare deflate data. So I write two header bytes first and an Adler-32 checksum of the plain bytes last, high byte first. The header is 0x78 followed by 0x01 for the fastest level or 0x9C otherwise. Read as one number, such a pair has to be a multiple of 31: 0x7801 is 30721, or 31 times 991, and 0x789C is 30876, or 31 times 996. `ZLibStream` would do all of this, but it exists only on newer runtimes, and I do not want this feature to decide which framework the library targets.

Order matters around the deflater too. It writes its final block only when it is closed, so it has to be disposed before the checksum goes out, and it has to leave the memory stream open. That is why its `using` covers only the one write and why the constructor gets `true` as its last argument.

The writer keeps the file as characters, one per byte, and the final loop in `WriteFile` casts each of them to a byte. Compressed data fits that scheme as long as each byte becomes one character from 0 to 255. `/Length` then remains the character count of what is written, and positions counted in characters remain positions in bytes. I need the conversion in both directions, so I add a small pair of helpers, `ToBytes` and `ToCodes`. `ToBytes` uses the same cast as the loop, so the data a reader unpacks is byte for byte what the plain stream would have held.

Since that loop is precisely the conversion I need, `WriteFile` should call the helper instead of keeping a second copy. It passes `_file.ToString()`, which also avoids indexing a `StringBuilder` one character at a time; that gets slow when the builder consists of many chunks. The price is one temporary string as long as the file. The bytes sent to the output stream are the same.

Some streams must not be touched. If the entries already name a `/Filter`, as they would for a JPEG image, the data is encoded already, and a second `/Filter` key would make the dictionary ambiguous. I could chain filters in an array, but that means rewriting the caller's text for almost no gain, so such streams go out unchanged. A plain search for `/Filter` in the entries is enough. At worst it finds the word in an unrelated place and leaves that stream uncompressed, which is still valid.

Short streams are the other case. The zlib wrapper alone costs six bytes, and the line `/Filter /FlateDecode` with its line end costs 22. Take a stream whose data is `S` and a line end, three characters. Today it gets `/Length 3` and those three characters. With `Optimal` the packed form plus the filter entry is well over 28 characters, which is not below 3, so the result is still `/Length 3` with the same data. Empty data ends the same way.

At the other end, take `0 0 m` with its line end, seven characters, repeated a thousand times. Today the dictionary says `/Length 7000` and 7000 characters follow. With `Optimal` the dictionary gains `/Filter /FlateDecode`, `/Length` becomes the size of the packed data, which is a small fraction of that, and the packed characters follow. The exact size depends on the runtime's deflate implementation, so no test should fix it.

Writing packed data needs some care, because it can contain braces. `Write` has an overload that takes a single string next to the one that formats, and a call with one string argument binds to the former, so the packed data never passes through `string.Format`. The same holds for the constant filter entry, which I keep as finished text so that its length can be used directly in the size comparison.

A test should write a document with long repetitive content under each setting. For `None` it should find no `/FlateDecode` and the plain content. For the other two it should take the number after `/Length`, skip the two header bytes, inflate the rest and compare it with the plain content. It should also check the checksum, since some readers ignore a wrong one and the mistake would go unnoticed: for the single byte `a` the value is 0x00620062. Two further cases should pin that a tiny stream stays plain and that entries with their own `/Filter` come out with exactly one.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 
 namespace C1.Pdf
@@ -16,6 +17,25 @@
 	}
 
 	/// <summary>
+	/// Specifies how the streams of a written document are compressed.
+	/// </summary>
+	public enum StreamCompression
+	{
+		/// <summary>
+		/// Streams are written as they are.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Streams are compressed quickly, at the cost of a somewhat larger file.
+		/// </summary>
+		Fastest,
+		/// <summary>
+		/// Streams are compressed well, at the cost of some speed.
+		/// </summary>
+		Optimal,
+	}
+
+	/// <summary>
 	/// Represents the low-level PDF writer: numbered objects, dictionaries, streams and the cross-reference table.
 	/// </summary>
 	public abstract class C1PdfDocumentBase
@@ -30,12 +50,25 @@
 		private List<int> _offsets = new List<int> { -1 };
 		// lowest alpha among the colours of the note being written (see ApplyColor)
 		internal byte NoteAlpha = 255;
+		// names the filter of a stream in its dictionary
+		private const string FilterKey = "/Filter";
+		// the whole dictionary entry of a stream compressed here
+		private const string FlateEntry = FilterKey + " /FlateDecode\r\n";
 
 		#endregion
 
 		#region ** properties
 
 		internal ConformanceLevel ConformanceLevel { get; set; }
+
+		/// <summary>
+		/// Gets or sets how the streams of the document (such as page contents) are compressed when it is written.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="C1.Pdf.StreamCompression.None"/>. Streams that have a filter of their own
+		/// and streams that would not get shorter are always written as they are.
+		/// </remarks>
+		public StreamCompression StreamCompression { get; set; }
 
 		#endregion
 
@@ -88,13 +121,20 @@
 			Write(">>\r\n");
 		}
 
-		// writes a whole stream object: the entries go into its dictionary before /Length
+		// writes a whole stream object: the entries go into its dictionary before /Length;
+		// the data is compressed when StreamCompression asks for it and it gets shorter that way
 		internal int WriteStream(string comment, string entries, string data)
 		{
+			string packed = Pack(entries, data);
 			int n = BeginNewObject(comment);
 			BeginDictionary();
 			if (!string.IsNullOrEmpty(entries))
 				Write(entries);
+			if (packed != null)
+			{
+				Write(FlateEntry);
+				data = packed;
+			}
 			WriteEntry("Length", data.Length.ToString(CultureInfo.InvariantCulture));
 			EndDictionary();
 			Write("stream\r\n");
@@ -106,6 +146,56 @@
 
 		#endregion
 
+		#region ** compression
+
+		// compresses the data of a stream; returns null when it has to be written as it is: no compression
+		// is wanted, the entries name a filter already, or the stream would not get shorter
+		private string Pack(string entries, string data)
+		{
+			if (StreamCompression == StreamCompression.None)
+				return null;
+			if (!string.IsNullOrEmpty(entries) && entries.Contains(FilterKey))
+				return null;
+			string packed = ToCodes(Deflate(ToBytes(data), StreamCompression));
+			return packed.Length + FlateEntry.Length < data.Length ? packed : null;
+		}
+
+		// the zlib form that /FlateDecode reads: two header bytes, the deflated data, the checksum of the plain data
+		private static byte[] Deflate(byte[] plain, StreamCompression compression)
+		{
+			bool fastest = compression == StreamCompression.Fastest;
+			using (var output = new MemoryStream())
+			{
+				// deflate with a 32K window, then the level; the pair is a multiple of 31
+				output.WriteByte(0x78);
+				output.WriteByte((byte)(fastest ? 0x01 : 0x9C));
+				// the last block is written when the deflater is closed
+				using (var deflater = new DeflateStream(output, fastest ? CompressionLevel.Fastest : CompressionLevel.Optimal, true))
+					deflater.Write(plain, 0, plain.Length);
+				// the checksum goes high byte first
+				uint checksum = Adler32(plain);
+				for (int shift = 24; shift >= 0; shift -= 8)
+					output.WriteByte((byte)((checksum >> shift) & 0xFF));
+				return output.ToArray();
+			}
+		}
+
+		// the Adler-32 checksum that ends zlib data
+		private static uint Adler32(byte[] bytes)
+		{
+			const uint Modulus = 65521;
+			uint a = 1;
+			uint b = 0;
+			foreach (byte value in bytes)
+			{
+				a = (a + value) % Modulus;
+				b = (b + a) % Modulus;
+			}
+			return (b << 16) | a;
+		}
+
+		#endregion
+
 		#region ** output
 
 		internal void Write(string text)
@@ -116,6 +206,24 @@
 		internal void Write(string format, params object[] args)
 		{
 			_target.Append(string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		// the bytes of Latin-1 characters (one byte per char)
+		private static byte[] ToBytes(string codes)
+		{
+			byte[] bytes = new byte[codes.Length];
+			for (int i = 0; i < bytes.Length; i++)
+				bytes[i] = (byte)codes[i];
+			return bytes;
+		}
+
+		// the Latin-1 characters of bytes (one char per byte), as Write takes them
+		private static string ToCodes(byte[] bytes)
+		{
+			char[] codes = new char[bytes.Length];
+			for (int i = 0; i < codes.Length; i++)
+				codes[i] = (char)bytes[i];
+			return new string(codes);
 		}
 
 		// runs the action with Write going into a new buffer, and returns that buffer
@@ -218,9 +326,7 @@
 			for (int i = 1; i < _offsets.Count; i++)
 				Write("{0:D10} 00000 n\r\n", _offsets[i]);
 			Write("trailer\r\n<<\r\n/Size {0}\r\n/Root {1} 0 R\r\n>>\r\nstartxref\r\n{2}\r\n%%EOF\r\n", _offsets.Count, root, xref);
-			byte[] bytes = new byte[_file.Length];
-			for (int i = 0; i < bytes.Length; i++)
-				bytes[i] = (byte)_file[i];
+			byte[] bytes = ToBytes(_file.ToString());
 			stream.Write(bytes, 0, bytes.Length);
 		}
 
